When a test reads the arguments of the newest call and the method was never called, it stops on a bare sequence error that names neither the method nor the target. The reader has to debug to learn what the Java side did receive. Such a test should fail as an assertion that says which call was expected, where, and which calls arrived instead, with their arguments. The same reading should also be possible for a raw handle and for a class's static calls.

Last takes the array that Calls returns for a managed peer, runs LINQ's Last over it and hands back Arguments. Calls keeps only the entries whose Method equals the requested name, so when the method was never called the array is empty and LINQ throws InvalidOperationException with "Sequence contains no elements". By then the useful evidence is gone: the filter has discarded every other call the object received. A misspelled name, a different overload path and code that never ran all look identical.

The helper is also narrower than its neighbours. Last accepts only an IJavaObject, although the peer overload of Calls simply passes target.Handle on, so a raw handle can be queried but has no matching way to read the newest call. StaticCalls has no counterpart either. I know that the feedback and floodgate tests write StaticCalls(...).Last().Arguments by hand, which ends in the same uninformative exception when the static method was not reached.

I put the work in one private method, LastOf, which receives the unfiltered calls, the method name and a short description of the target. It has to start from the unfiltered record because that is the only place where the other calls still exist; catching the LINQ exception around Calls(...).Last() would come too late for that. Making Calls itself fail on an empty result is not an option, since an empty array is a legitimate answer there: tests assert that a method was not called. So Calls and StaticCalls stay as they are, and only the readers that promise a last call fail.

The failure becomes an XunitException, which needs the Xunit.Sdk import. A missing call is a failed expectation, not an invalid operation in the helper, and the public constructor takes the message directly. That is a change of exception type for anyone catching InvalidOperationException from Last, which is improbable in tests but worth stating. Callers that pass a peer compile unchanged, and when a match exists they get the arguments of the same newest entry as before.

Take a peer of a type named FileStore that received write("a", 3) and nothing else, and a test that asks for the last fileLock. Today the filtered array has length 0 and the test reports "Sequence contains no elements". With LastOf the recorded array has one entry, the matching one has none, and the message reads: Expected a call of fileLock on FileStore, which got: write("a", 3). If the test asks for write instead, both versions return the list holding "a" and 3. With two write calls recorded, both return the second.

The description of arguments needs a little care. A null prints as null, and a string is quoted so that an empty one remains noticeable. A Java peer prints as its managed type name, because calling ToString on it would probably go through to the Java side and could disturb the very record being reported. Everything else uses its own ToString. An object with no calls whatsoever gets the words "no calls at all", so the message never ends in an empty list. For a raw handle there is no managed type to name, so the message gives the handle's value; for a static read it gives the Java class name.

A test should pin down the message for a target that received other calls, the message for one that received none, and that the newest of several matching calls is the one returned, through a peer, a handle and a class. The hand-written static reads keep working and keep their old failure until they move to LastStatic. The class summary speaks only of what the host does to the code under test, so I extend it to cover reading calls back and failing when one is missing.

@@ -3,12 +3,14 @@
 using System.Linq;
 using Android.Runtime;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// The host's part in the tests: what Android and the SDKs' Java code do, made through the
-/// stand-in's JNI calls on handles.
+/// stand-in's JNI calls on handles. It also reads back the calls that the Java side got; a test
+/// that reads the last call of a method which was not called fails with the calls there were.
 /// </summary>
 internal static class Host
 {
@@ -53,7 +55,37 @@
 
     public static JavaCall[] Calls(IJavaObject target, string method) => Calls(target.Handle, method);
 
-    public static IReadOnlyList<object?> Last(IJavaObject target, string method) => Calls(target, method).Last().Arguments;
+    /// <summary>The arguments of the newest call of the method on the object.</summary>
+    public static IReadOnlyList<object?> Last(IntPtr handle, string method) => LastOf(JavaHost.CallsOn(handle), method, $"the Java object {handle}");
+
+    public static IReadOnlyList<object?> Last(IJavaObject target, string method) => LastOf(JavaHost.CallsOn(target.Handle), method, target.GetType().Name);
 
     public static JavaCall[] StaticCalls(string javaClass, string method) => JavaHost.CallsOnClass(javaClass).Where(c => c.Method == method).ToArray();
+
+    /// <summary>The arguments of the newest call of the static method on the class.</summary>
+    public static IReadOnlyList<object?> LastStatic(string javaClass, string method) => LastOf(JavaHost.CallsOnClass(javaClass), method, javaClass);
+
+    private static IReadOnlyList<object?> LastOf(IEnumerable<JavaCall> calls, string method, string target)
+    {
+        var recorded = calls.ToArray();
+        var matching = recorded.Where(c => c.Method == method).ToArray();
+        if (matching.Length == 0)
+        {
+            var got = recorded.Length == 0 ? "no calls at all" : string.Join(", ", recorded.Select(DescribeCall));
+            throw new XunitException($"Expected a call of {method} on {target}, which got: {got}.");
+        }
+
+        return matching[matching.Length - 1].Arguments;
+    }
+
+    private static string DescribeCall(JavaCall call) => call.Method + "(" + string.Join(", ", call.Arguments.Select(DescribeArgument)) + ")";
+
+    /// <summary>A peer is named by its type only: its ToString may itself call into Java.</summary>
+    private static string DescribeArgument(object? argument) => argument switch
+    {
+        null => "null",
+        string text => "\"" + text + "\"",
+        IJavaObject peer => peer.GetType().Name,
+        _ => argument.ToString() ?? argument.GetType().Name,
+    };
 }
